When a room portal refuses to let the player through, nothing says why. Fog, a missing local user, a scene transition, a pending transaction and a countdown already used in this visit all look the same: the player stands there and nothing happens. We want a portal to be able to report, when asked to and silently by default, what is holding it shut, and when its countdown starts and ends, without flooding the console. Two setup mistakes should always raise a warning: a fog lock with no blocker object, and message mode firing with no target. Portal behaviour must stay as it is.

The heart of the problem is CanTransition. It tests the fog, the local user and then a group of four flags joined with ||, and every failure ends in the same return false. By the time the answer leaves the method, the cause is gone. Someone standing in a portal that does nothing has no way to tell fog from a stale entry flag without attaching a debugger.

The four grouped flags are the worst part, because they call for different remedies. TransitionManager.IsTransitioning passes by itself, while playerEnteredWhileTransitioning is captured on entry from the same property and so can stay true after the scene transition is over. In that second case the portal looks dead although nothing is running any more, and that is exactly the case I want the log to name.

I therefore want the decision to produce a reason, and the boolean to be derived from it. CanTransition keeps its name and return type, asks for the reason, reports it and returns whether it is None. The alternative is to put a log call in front of each return false, but that scatters the throttling over every branch and still forces me to split the grouped condition. One value that can be compared with the previous one is simpler.

The order of the checks has to stay put: fog first, then the local user, then the flags in the order in which the present condition lists them. Since || stops at the first true operand, splitting it into separate ifs evaluates the same things in the same sequence, and the result is true in precisely the same situations. When several conditions hold at once, only the first is reported, which I state in the comment so that nobody reads the log as a complete list.

Volume of output is the next concern. CanTransition is probably called on every physics step while the player is inside, so an unconditional message would bury the console within seconds. I remember the last reason logged and write only when it changes. OnTriggerEnter resets that memory for the player, so a second visit to a portal that is still blocked gets its own message and does not stay silent because of the first.

A running countdown needs special treatment. StartTrigger leads to hasTransitionedSinceEntering being set, as the field's own summary says, so the next check would report that this visit has used its countdown. That is true but is the healthy state, and it would follow every start message as noise. I skip reporting while startedCountdown is true. Once the countdown is over and the player still stands there, the same reason becomes useful and is reported.

Take a portal with fogLocked set, fogLevelCutover at 0.5 and a fog level of 0.8. Today CanTransition returns false and says nothing. With the new code it still returns false, and with diagnostics switched on the console gets one message saying the fog level 0.8 is above the cut-over 0.5. At a fog level of exactly 0.5 the comparison is a strict greater-than, so fog does not block the portal either before or after.

Now take a player who arrives during a scene transition, with no fog lock, no transaction and a valid local user. Today every check returns false, both during the transition and after it. With the new code the results are identical, but the log first says that a scene transition is running and then, once IsTransitioning drops, that the player entered during one and has to leave and re-enter. Two messages explain the whole visit.

The countdown itself also deserves a trace. At its start I log the target and store Time.time. StopTrigger already distinguishes a cancelled countdown from the rest through onSuccess, so the cancel message belongs beside the sign-out sound. On the success side I only speak if startedCountdown is still true, because StopTrigger can probably be reached without a countdown, for instance by a direct transition or a flush, and a message about one would then be false.

For the success case I avoid claiming that the countdown ran to its end. StopTrigger receives only a boolean, and a flush probably passes the same value as a completed countdown. The message says it ended and gives the elapsed seconds, which is honest and lets a reader spot one that was cut short. Adding a parameter to tell these apart would touch every call for little gain.

The messages are opt-in through a serialized flag on the component, off by default. A scene can hold many portals, and the person debugging one of them rarely wants to hear from the others. A global switch would be shorter to turn on but would mix them all together. Existing scenes have no saved value for the field, so they take the default and stay quiet. If the flag is ticked while the game runs, the current reason appears at the next check, because the remembered reason is only updated when diagnostics are on.

Two situations are plain setup mistakes and should not hide behind the flag. The Start code handles the blocker only if fogBlocker is assigned, yet CanTransition consults the fog whenever fogLocked is set. A portal with the lock and no blocker therefore shuts with nothing in the room to show it. Likewise, SendMessage mode with no sendMessageTarget falls through to break and does nothing at all. Both get a warning with the component as context, so clicking it selects the object.

I deliberately do not warn about an empty targetRoomID. The field is public, so another script may fill it in later, and I would have to check whether GameCore gives an empty id a meaning. The start message prints the room and spawn in quotes, so an empty one is easy to notice there. As for the rest of the program, CommandManager enables this component and LevelTransitionController keeps a reference to it. Neither depends on anything that changes, since all the new members are private.

A test should first pin down that CanTransition gives the same answer for each condition alone and for all of them clear. Then, with diagnostics on, repeated checks under one reason should write one message, a change of reason a second, and a fresh entry should permit a repeat. With diagnostics off only the two setup warnings may appear. Finally, leaving during a countdown should log a cancellation, and a stop with no countdown running should log nothing about one.

@@ -21,8 +21,27 @@
 		SendMessage = 1,
 	}
 
+	/// <summary>
+	/// Why the portal refuses to start a countdown, in the order the checks are made.
+	/// </summary>
+	private enum BlockReason
+	{
+		None = 0,
+		FogTooHigh,
+		NoLocalUser,
+		SceneTransitionRunning,
+		EnteredDuringTransition,
+		EnteredDuringTransaction,
+		AlreadyTriggered,
+	}
+
 	[SerializeField] private PortalMode	mode			= PortalMode.ChangeRoom;
 	[SerializeField] private GameObject	sendMessageTarget	= null;
+	/// <summary>
+	/// Opt-in per portal: logs what keeps it shut and when its countdown starts and ends. Setup
+	/// warnings are written regardless.
+	/// </summary>
+	[SerializeField] private bool		logDiagnostics		= false;
 	
 	public TransitionCogController	transitionCogController	= null;
 	public string					targetRoomID			= null;
@@ -46,6 +65,13 @@
 		if( transitionCogController == null )
 		{
 			transitionCogController = GetComponentInChildren<TransitionCogController>();
+		}
+
+		// Without a blocker the fog still shuts the portal, but nothing in the room shows it.
+		if( fogLocked && fogBlocker == null )
+		{
+			Debug.LogWarning( "RoomPortalTrigger '" + name + "': fogLocked is set but no fogBlocker is assigned; fog above "
+				+ fogLevelCutover + " will shut the portal with nothing to show it.", this );
 		}
 
 		// Fog Stuff Check
@@ -109,6 +135,15 @@
 	/// at most one countdown.
 	/// </summary>
 	private bool hasTransitionedSinceEntering	= false;
+	/// <summary>
+	/// Last reason logged in this visit, so a blocked portal logs once per change of reason and not
+	/// on every physics step.
+	/// </summary>
+	private BlockReason lastLoggedBlockReason	= BlockReason.None;
+	/// <summary>
+	/// Time.time at the start of the countdown; only used to log how long it ran.
+	/// </summary>
+	private float countdownStartTime			= 0f;
 
 
 	private void OnTriggerEnter( Collider other )
@@ -116,6 +151,7 @@
 		if( other.tag == "Player" )
 		{
 			playerEnteredWhileTransitioning = TransitionManager.IsTransitioning;
+			lastLoggedBlockReason = BlockReason.None;
 
 			if( Singleton<RequestManager>.Instance.UserTransactionStack.HasTransactionInProgress )
 			{
@@ -174,26 +210,102 @@
 
 	private bool CanTransition()
 	{
-		// Any one failing condition keeps the portal shut for this step. The fog and transition
-		// checks are re-evaluated on every call, while the entry flags change only on enter, exit
-		// or flush.
+		BlockReason reason = GetBlockReason();
+		LogBlockReason( reason );
+
+		return reason == BlockReason.None;
+	}
+
+	private BlockReason GetBlockReason()
+	{
+		// Any one failing condition keeps the portal shut for this step, and only the first one
+		// found is reported. The fog and transition checks are re-evaluated on every call, while
+		// the entry flags change only on enter, exit or flush.
 		if( fogLocked && ExplorableRoomLogic.instance.fogController.fogLevel > fogLevelCutover )
 		{
-			return false;
+			return BlockReason.FogTooHigh;
 		}
 
 		if( Singleton<GameCore>.Instance.LocalUser == null )
 		{
-			return false;
-		}
-
-		if( TransitionManager.IsTransitioning || playerEnteredWhileTransitioning
-			|| playerEnteredDuringTransaction || hasTransitionedSinceEntering )
-		{
-			return false;
-		}
-
-		return true;
+			return BlockReason.NoLocalUser;
+		}
+
+		if( TransitionManager.IsTransitioning )
+		{
+			return BlockReason.SceneTransitionRunning;
+		}
+
+		if( playerEnteredWhileTransitioning )
+		{
+			return BlockReason.EnteredDuringTransition;
+		}
+
+		if( playerEnteredDuringTransaction )
+		{
+			return BlockReason.EnteredDuringTransaction;
+		}
+
+		if( hasTransitionedSinceEntering )
+		{
+			return BlockReason.AlreadyTriggered;
+		}
+
+		return BlockReason.None;
+	}
+
+	private void LogBlockReason( BlockReason reason )
+	{
+		// A running countdown always counts as already triggered, which is not worth reporting.
+		if( !logDiagnostics || startedCountdown || reason == lastLoggedBlockReason )
+		{
+			return;
+		}
+
+		lastLoggedBlockReason = reason;
+		if( reason != BlockReason.None )
+		{
+			LogDiagnostic( "blocked, " + DescribeBlockReason( reason ) );
+		}
+	}
+
+	private string DescribeBlockReason( BlockReason reason )
+	{
+		switch( reason )
+		{
+			case BlockReason.FogTooHigh:
+				return "fog level " + ExplorableRoomLogic.instance.fogController.fogLevel + " is above the cut-over " + fogLevelCutover;
+			case BlockReason.NoLocalUser:
+				return "there is no local user";
+			case BlockReason.SceneTransitionRunning:
+				return "a scene transition is running";
+			case BlockReason.EnteredDuringTransition:
+				return "the player entered during a scene transition and must leave and re-enter";
+			case BlockReason.EnteredDuringTransaction:
+				return "the player entered during a request transaction that has not finished";
+			case BlockReason.AlreadyTriggered:
+				return "this visit has already used its countdown";
+			default:
+				return reason.ToString();
+		}
+	}
+
+	private string DescribeTarget()
+	{
+		if( mode == PortalMode.SendMessage )
+		{
+			return "message target '" + ( sendMessageTarget ? sendMessageTarget.name : "none" ) + "'";
+		}
+
+		return "room '" + targetRoomID + "', spawn '" + targetSpawnName + "'";
+	}
+
+	private void LogDiagnostic( string message )
+	{
+		if( logDiagnostics )
+		{
+			Debug.Log( "RoomPortalTrigger '" + name + "': " + message, this );
+		}
 	}
 
 	// Countdown Coroutine stuff
@@ -214,6 +326,8 @@
 
 		AR_AudioManager.Instance.PlayUIAudio( "RoomTransitionSign" );
 		startedCountdown = true;
+		countdownStartTime = Time.time;
+		LogDiagnostic( "countdown started for " + DescribeTarget() );
 		// Started by name so that StopCoroutine("BeginCountdown") in StopTrigger can stop it;
 		// Unity stops coroutines by name only if they were started by name.
 		StartCoroutine( "BeginCountdown" );
@@ -233,6 +347,12 @@
 		{
 			AR_AudioManager.Instance.StopUIAudio( "RoomTransitionSign" );
 			AR_AudioManager.Instance.PlayUIAudio( "RoomTransitionSignOut" );
+			LogDiagnostic( "countdown cancelled after " + ( Time.time - countdownStartTime ).ToString( "F2" ) + " s" );
+		}
+		else if( startedCountdown )
+		{
+			// Success also covers a countdown that was cut short, so the elapsed time is logged.
+			LogDiagnostic( "countdown ended after " + ( Time.time - countdownStartTime ).ToString( "F2" ) + " s" );
 		}
 
 		startedCountdown = false;
@@ -295,8 +415,13 @@
 				if( sendMessageTarget )
 				{
 					// DontRequireReceiver lets the broadcast pass silently when no component
-					// handles OnTransition. An unset target makes this mode do nothing.
+					// handles OnTransition.
 					sendMessageTarget.BroadcastMessage("OnTransition", SendMessageOptions.DontRequireReceiver);
+				}
+				else
+				{
+					// An unset target leaves this mode with nothing to do but say so.
+					Debug.LogWarning( "RoomPortalTrigger '" + name + "': mode is SendMessage but no sendMessageTarget is assigned; nothing was sent.", this );
 				}
 				break;
 		}
